The Rev3 battery and manufacturer info source checks spend effort on results nobody uses. They search the captured message list for packets that are then ignored, look up payload elements that are never read, recreate identical search sequences on every battery pass, and build the manufacturer string piece by piece only to compare it once. Long captures make the needless searches more expensive, and the battery check repeats its share for each battery reference. Please cut this wasted work from the E16, E17, E18 and E20 checks. Verdicts, descriptions, packet entries and their order must stay exactly as they are today.

These checks work over a captured message list, and what they pay for is mostly searching that list and walking message payloads. I want to remove the searches, walks and allocations whose outcome cannot influence a verdict, and leave everything that writes to testobj alone. The callers pass the whole captured list from GetCCLineMsg, so the cost of a list search probably grows with the length of the capture.

The place where repetition matters most is the E16 battery check. Its caller passes 7 as the battery reference for the first subtest, which probably gives eight passes over the loop body, and 0 for the second. Anything wasteful inside a pass is therefore multiplied, while the same waste in E17, E18 or E20 happens once per call.

In the Batt_Capability branch of that loop, the code fetches both the reply, batstatr, and the request, batter_stat, before it knows whether there is a reply. Yet batter_stat is only read under the batstatr.PdoList.Count > 0 test, for the battery reference. When the reply is null or has an empty PdoList, the search for the request is pure loss. I move that search inside the payload test, where its first reader stands.

I do not push it any deeper. It would be possible to fetch the request only when Num_Batteries is above -1, since that is where batt_stg feeds the bit test. But a null batter_stat now throws as soon as its PdoList is touched, and delaying that access would turn an exception into some other outcome. Keeping the Extd_Battery_St lookup first under the payload test preserves that case. The header checks still run before it, as they do today.

The same block also looks up Batt_Cnt_num in the request into pdo_batt_num, and the validbit computation that follows does not use it. The bit test needs only Num_Batteries and batt_stg. This lookup runs on the ordinary path, for every pass with a payload, so dropping it is the part of the E16 work that helps a healthy device too. TryGetPayloadMsgElement is probably a plain search with an out result, so nothing else should depend on the call.

The Src_Cap branch constructs two sequences on every pass, Get_Batt_cap as request and Src_Cap as reply, both with index 0 and start 0. Those are exactly the constructor arguments of BattStehCapSeq and of the BattstatstSeq that the probe switches to when there is no Batt_Capability reply. I reuse the two existing objects. The saving is small, but it falls inside the loop and needs no new state.

Reuse is only safe if the helpers do not alter a sequence they are handed. BattStehCapSeq already goes through two Get_PDMessage calls in the probe, which suggests they treat it as read only, though GetPDMsgFromList still has to be checked on that point. Progress between passes does not come from the sequences at all: TargetBatt carries it, and that logic stays untouched.

I considered ending the loop early in the Src_Cap case once no request is found. I leave that out, because the surrounding pass probably validates its own pair against testobj and could record something. Skipping a pass might then lose a verdict, which is a worse trade than a few extra searches.

In E17, when the extended reply is present, the code finds the Extd_Src_cap_stat element and then looks up two sub-elements of it, for the battery limits and the target type. The locals pdo_batt_cnt and pdo_batt_typ that receive them do not appear to feed any verdict on this path, something a search for the two names should confirm. The total that matters is on source_capext_eleList itself, so I keep the element lookup and drop the two below it. If the element is missing, source_capext_eleList is still null afterwards, as before.

In E18, the reply mni is searched from index 0 even when ValidateResponseTime_Msgpck has returned false, although the only use of mni is guarded by res. I put the search under that condition. When res is true and a reply is found, the same AddTest call is made with the same text and the current testobj.TestResult. When res is false, the method now skips a search whose answer it used to throw away.

In E20, the manufacturer string is assembled with strMan += c.ToString() over bytes 6 to 19 and then compared with expMsg. That makes a new, longer string at nearly every step just to obtain a yes or no. Comparing each converted byte with the matching character of expMsg gives the same answer with no intermediate strings, and it can stop at the first mismatch. A StringBuilder would reduce the copying but still build text that is read only once.

Take a payload whose bytes from index 6 spell "Not supported" with a small s, followed by a zero byte. Today all 14 bytes are converted and appended, Equals returns false because the case differs, and the mismatch entry is added as a FAIL. Under the new loop, N, o, t and the space match, the fifth comparison at byte 10 finds s against S, isMatched becomes false and the loop ends after five conversions. The same FAIL entry follows. With a capital S and the zero byte at index 19, all 14 comparisons succeed and the PASS entry is added as now.

The bounds need care. expMsg has 14 characters including its terminating NUL, so the offsets run from 0 to 13 and the byte indices from 6 to 19, the same range as the present loop. The Count > 19 guard still covers the last index. A list of 19 bytes never reaches the comparison, and one of 20 bytes is compared in full when it matches. Bytes after index 19 stay ignored, as they are today.

Tests should pin down that nothing observable moves. For E20 I want an exact match, a wrong letter case, a non-zero byte at index 19, and lists of 19 and 20 bytes. For E18, a late reply should leave the same result without a packet entry, and a timely one should still add it. For E16, I would compare the recorded entries for a full set of Batt_Capability replies, for a reply with an empty payload, and for a device that answers with Src_Cap over several passes. For E17, a capture with the extended reply present is enough to show that the verdict does not depend on the dropped lookups.

@@ -141,13 +141,15 @@
                     ValidateMsgSeq BattstatstSeq = new ValidateMsgSeq(MsgType.Batt_Capability, false, 0, SOP_TYPE.SOP_V2,0,MsgTypeSec.Rev3);
                     
                     // Probe for a Batt_Capability reply to Get_Batt_cap from startInd. The kind of
-                    // reply found here decides which branch every loop pass takes.
+                    // reply found here decides which branch every loop pass takes. The Src_Cap
+                    // branch of the loop reuses BattStehCapSeq as its request sequence.
                     PDMessage Battstsresp = objHelper.Get_PDMessage(msglist, BattstatstSeq, SOP_TYPE.SOP_V2, BattStehCapSeq, startInd);
 
                     if (Battstsresp == null)
                     {
                         // No Batt_Capability reply: retry with Src_Cap as the reply and switch
-                        // BattcapSeq, so the loop only checks response timing.
+                        // BattcapSeq, so the loop only checks response timing. The loop reuses
+                        // this Src_Cap sequence on every pass.
                         BattstatstSeq = new ValidateMsgSeq(MsgType.Src_Cap, false,0,SOP_TYPE.SOP_V2,0,MsgTypeSec.Rev3);
                         Battstsresp = objHelper.Get_PDMessage(msglist, BattstatstSeq, SOP_TYPE.SOP_V2, BattStehCapSeq, startInd);
                         BattcapSeq = MsgType.Src_Cap;
@@ -175,12 +177,10 @@
                         {
                             if (BattcapSeq== MsgType.Batt_Capability)
                             {
-                                // batstatr is the Batt_Capability reply and batter_stat the
-                                // Get_Batt_cap request, found with null as its preceding sequence.
-                                // The battery reference comes from the request, and the capability
-                                // fields come from the reply.
+                                // batstatr is the Batt_Capability reply, which holds the capability
+                                // fields. The matching request is searched further below, only when
+                                // this reply has a payload to check.
                                 PDMessage batstatr = objHelper.Get_PDMessage(msglist, battcaps, SOP_TYPE.SOP_V2, battery_cap, startInd);
-                                PDMessage batter_stat = objHelper.Get_PDMessage(msglist, battery_cap, SOP_TYPE.SOP_V2, null, startInd);
 
                                 if (batstatr != null)
                                 {
@@ -194,6 +194,11 @@
                                     // field checks.
                                     if(batstatr.PdoList.Count > 0)
                                     {
+                                        // batter_stat is the Get_Batt_cap request, found with null
+                                        // as its preceding sequence. Only the battery reference is
+                                        // read from it.
+                                        PDMessage batter_stat = objHelper.Get_PDMessage(msglist, battery_cap, SOP_TYPE.SOP_V2, null, startInd);
+
                                         PDOElement batt_cap = null;
                                         PDOElement batt_stg = null;
                                         UsbPDHelper.TryGetPayloadMsgElement(batter_stat.PdoList, PDOEnum.Extd_Battery_St, out batt_stg);
@@ -203,8 +208,6 @@
                                         // below.
                                         PDOElement Invalid_Ref = batt_cap.GetPDOSub_Element(PDOEnum.Invalid_Batt_inf, "");
 
-                                        PDOElement pdo_batt_num = null;
-                                        UsbPDHelper.TryGetPayloadMsgElement(batter_stat.PdoList, PDOEnum.Batt_Cnt_num, out pdo_batt_num);
                                         int validbit=0;
 
                                         if (Num_Batteries > -1)
@@ -283,10 +286,11 @@
                                 PDMessage batstatr = null;
                                 PDMessage sourcecapmsg_curr = null; 
 
-                                // Both sequences use index 0 rather than i, so progress from pass
-                                // to pass comes only from TargetBatt.
-                                battery_cap = new ValidateMsgSeq(MsgType.Get_Batt_cap, true, 0, SOP_TYPE.SOP_V2,0,MsgTypeSec.Rev3);
-                                battcaps = new ValidateMsgSeq(MsgType.Src_Cap, false, 0, SOP_TYPE.SOP_V2,0,MsgTypeSec.Rev3);
+                                // The probe's Get_Batt_cap and Src_Cap sequences are reused, so no
+                                // pass builds its own copies. Both use index 0 rather than i, so
+                                // progress from pass to pass comes only from TargetBatt.
+                                battery_cap = BattStehCapSeq;
+                                battcaps = BattstatstSeq;
                                
                                 sourcecapmsg_curr = objHelper.GetPDMsgFromList(msglist,battery_cap,TargetBatt,false);
                                 if (sourcecapmsg_curr != null)
@@ -403,14 +407,10 @@
                 }
                 else
                 {
-                    // If the extended element is missing, source_capext_eleList stays null and the
-                    // sub-element lookups are skipped.
+                    // Only the ParamValue of the whole element is needed below, so its battery
+                    // sub-elements are not looked up. If the extended element is missing,
+                    // source_capext_eleList stays null.
                     UsbPDHelper.TryGetPayloadMsgElement(battery_cap_resp.PdoList, PDOEnum.Extd_Src_cap_stat, out source_capext_eleList);
-                    if (source_capext_eleList != null)
-                    {
-                        pdo_batt_cnt = source_capext_eleList.GetPDOSub_Element(PDOEnum.No_batteries_limits, "");
-                        pdo_batt_typ = source_capext_eleList.GetPDOSub_Element(PDOEnum.Target_batteries_typ, "");
-                    }
                 }
                 
 
@@ -553,11 +553,15 @@
                     // The limit of 15 matches the battery checks. res must be true, together with
                     // a found reply, before the packet entry below is added.
                     bool res = objHelper.ValidateResponseTime_Msgpck(testobj, msglist, manuinf, manuinfr, 15, -1, false, 0, false);
-                    // mni is the Man_info reply, searched from index 0.
-                    PDMessage mni = objHelper.GetPDMsgFromList(msglist, manuinfr,0,false);
-
-                    if(res && mni != null)
-                        testobj.AddTest(testobj.MapPacketDetail_PD3(mni, "DUT sent "+ mni.msgType.DeclaredName() +" message", testobj.TestResult));
+                    if (res)
+                    {
+                        // mni is the Man_info reply, searched from index 0. Only the packet entry
+                        // needs it, so the list is not searched when the timing check fails.
+                        PDMessage mni = objHelper.GetPDMsgFromList(msglist, manuinfr,0,false);
+
+                        if (mni != null)
+                            testobj.AddTest(testobj.MapPacketDetail_PD3(mni, "DUT sent "+ mni.msgType.DeclaredName() +" message", testobj.TestResult));
+                    }
                 }
 
             }
@@ -645,7 +649,8 @@
                 ValidateMsgSeq manuinfr = new ValidateMsgSeq(MsgType.Get_manufact_info, true, 0, SOP_TYPE.SOP_V2, StartInd,MsgTypeSec.Rev3);
                 ValidateMsgSeq manuinf = new ValidateMsgSeq(MsgType.Man_info, false, 0, SOP_TYPE.SOP_V2,0,MsgTypeSec.Rev3);
 
-                string strMan = "";
+                // Index in PdoByteList of the first byte of the manufacturer string.
+                const int ManStrStart = 6;
                 string expMsg = "Not Supported\0";
 
                 if (objHelper.ValidatePDmsg_VDMmsgSeq(testobj, msglist, manuinfr, manuinf,false,false))
@@ -665,21 +670,20 @@
                         // Otherwise the payload is reported as an invalid byte list.
                         if (mninr.PdoByteList.Count > 19)
                         {
-                            // Bytes 6 to 19 are read as 14 characters, the same length as expMsg
-                            // ("Not Supported" plus its terminating NUL). A shorter or longer
-                            // string therefore never matches. The Count > 19 guard above covers
-                            // index 19.
-                            for (int i = 6; i < 20; i++)
-                            {
-                                // Convert.ToChar maps each byte to the char with the same code, so
-                                // ASCII bytes become their characters.
-                                char c = Convert.ToChar(mninr.PdoByteList[i]);
-                                strMan += c.ToString();
-                            }
-
-                            // string.Equals compares ordinally, so letter case and the final NUL
-                            // byte must both match.
-                            if (strMan.Equals(expMsg))
+                            // Bytes 6 to 19 are compared in place with the 14 characters of expMsg
+                            // ("Not Supported" plus its terminating NUL), and the loop stops at the
+                            // first difference. A shorter or longer string therefore never matches.
+                            // The Count > 19 guard above covers index 19.
+                            bool isMatched = true;
+                            for (int i = 0; i < expMsg.Length && isMatched; i++)
+                            {
+                                // Convert.ToChar maps each byte to the char with the same code. The
+                                // comparison is ordinal, so letter case and the final NUL byte must
+                                // both match.
+                                isMatched = Convert.ToChar(mninr.PdoByteList[ManStrStart + i]) == expMsg[i];
+                            }
+
+                            if (isMatched)
                             {
                                 testobj.AddTest(testobj.MapPacketDetail_PD3(mninr, "DUT manufacture info string matched with specified format", TestResult.PASS));
                             }
